The notifications screen offers actions on one notification at a time: open it or delete it. Someone with a long backlog has no way to say "I have seen all of these" in one go. Give the page a bindable action that marks every unread notification as read and leaves the list showing what the server then holds. Opening and deleting must work as they do now.

The commands wired in the constructor that act on notifications are DeleteNotificationCommand and SelectedNotificationExecuteCommand, and each takes a single UserInAppNotification. Nothing there works on the list as a whole apart from the reload. Clearing unread marks therefore probably means opening items one after another, which is tedious when there are many and takes the user to screens they did not ask for. NotificationPage is registered with this view model, so a command exposed here is what the page can bind a button to. That button is separate work on the page.

The pieces for a bulk action already exist. MarkReadNotificationAsync takes one id, and its catch logs the id together with the error, so one bad item does not end the run. I take a snapshot of the items whose New flag is set, clear the flag on each and await that method for its id. I prefer this to asking the server for a bulk operation, because I would have to invent an endpoint. I also prefer awaiting in turn to firing every call together: the per-item method goes through shared base-class handling, and I have not checked that it tolerates overlapping calls.

Because a failed call is only logged, clearing the flag locally could leave an item looking read when the server disagrees. So after the loop I invalidate the source cache and await ReloadPage, which should bring the server's view back into the list. If that refetch fails too, the local flags stay cleared until the next successful load, which I accept. The snapshot is needed as well, since a reload triggered elsewhere could change the collection while the loop is waiting.

Take a list with ids 4, 7 and 9, where 4 and 9 have New set to true. Today the constructor sets up no command that covers both, so each has to be dealt with separately. With the new command, 4 and 9 are marked read in list order, 7 is not sent at all, and the list is fetched once at the end. If all three already have New set to false, the snapshot is empty and the action returns before any server call or refetch. IsBusy and IsClickedButton stop it in the same place, so a second tap during a run does nothing.

The property follows the shape of its neighbours, with a backing field and change notification, so binding behaves alike. The existing commands keep their wiring. A test should pin down that only unread ids are sent, each once, that the cache is invalidated and the list refetched after the last of them, and that an empty or fully read list causes no calls. It should also let the call for 4 fail and check that 9 is still sent, and that IsClickedButton is false again at the end.

@@ -133,6 +133,22 @@
         }
     } 
     
+    private DelegateCommand _markAllReadCommand;
+    public DelegateCommand MarkAllReadCommand
+    {
+        get => _markAllReadCommand;
+        set
+        {
+            if (Equals(_markAllReadCommand, value))
+            {
+                return;
+            }
+
+            _markAllReadCommand = value;
+            OnPropertyChanged(nameof(MarkAllReadCommand));
+        }
+    }
+
     private DelegateCommand<UserInAppNotification> _deleteNotificationCommand;
     public DelegateCommand<UserInAppNotification> DeleteNotificationCommand
     {
@@ -164,6 +180,7 @@
         _userInAppNotificationsSources = userInAppNotificationsSources;
         _userInAppNotificationSources = userInAppNotificationSources;
         
+        MarkAllReadCommand = new DelegateCommand(async () => await MarkAllReadAction());
         DeleteNotificationCommand = new DelegateCommand<UserInAppNotification>(async (x) => await DeleteNotificationAction(x));
         SelectedNotificationExecuteCommand = new DelegateCommand<UserInAppNotification>(async (x) => await SelectedNotificationExecuteAction(x));
         
@@ -422,6 +439,33 @@
         {
             LocalEnv.Instance.Log.Error($"Error in mark read notification: '{id}', error: {e}");
         }
+    }
+
+    /// <summary>
+    /// Marks every notification flagged New as read, one call at a time. A failed call is only
+    /// logged, so the list is refetched at the end to show what the server really holds.
+    /// </summary>
+    private async Task MarkAllReadAction()
+    {
+        var unreadNotifications = Notifications.Where(x => x.New).ToList();
+
+        if (IsBusy || IsClickedButton || unreadNotifications.Count == 0)
+        {
+            return;
+        }
+
+        IsClickedButton = true;
+
+        foreach (var notification in unreadNotifications)
+        {
+            notification.New = false;
+            await MarkReadNotificationAsync(notification.Id);
+        }
+
+        _userInAppNotificationsSources.InvalidateCache();
+        await ReloadPage();
+
+        IsClickedButton = false;
     }
     
     /// <summary>
